When an accelerometer calibration run fails, the window shows only a bare failure message in red. The user cannot tell whether the sensor was lying at an angle or never delivered acceleration data at all, yet these call for different remedies: re-levelling the device or checking the connection. A failed run should also give its reason in the same window, in Chinese or English like the existing messages. If the sensor was not level, show the last X, Y and Z reading next to the values expected; if no complete reading arrived, say so. What counts as level must not change.

At the end of a failed run the label gets the text of CalibrationFailureTips and a red foreground, and nothing else. That text is fixed: "校准失败!" or "Calibration failure!". The code that polls the sensor knows far more than this. It holds the three readings as strings and compares them with a level position, but they are local to one tick, so by the time the verdict is written they are gone.

Two quite different situations therefore end in the same message. In the first, readings arrive but none of them is level, so the user has to re-seat the device. In the second, at least one of AccX, AccY and AccZ stays empty throughout, the level check is never entered, and the user should look at the connection instead. The existing condition on the three strings already separates these cases; the result just has to survive until the verdict.

I keep the latest complete reading in a field, written as soon as all three strings are known to be non-empty and before the level comparison. A null field at the end then means that no complete reading ever came in. A small private method turns the field into the reason, and the failure branch appends it on a new line below the current text. The new wording uses Lang pairs like the two messages already there, so it should follow the language choice in the same way.

The other option I consider is naming only the axes that are out of tolerance. That means pulling the level comparison apart per axis, and it is easy to shift its behaviour that way: which strings get parsed, or how an odd value such as NaN is judged. Showing all three values beside the expected X=0 Y=0 Z=1 tells the user the same thing and leaves the comparison alone. I also store the strings exactly as the device model returns them, so the window adds no rounding or formatting of its own.

Take a device lying slightly tilted that keeps reporting 0.12, 0.01 and 0.99. X is outside the 0.05 tolerance, so today the English user sees "Calibration failure!" and no more. With the reason added, that line is followed by "Sensor not level. Expected X=0 Y=0 Z=1, last reading:" and then "X=0.12 Y=0.01 Z=0.99", which points straight at the X axis. If AccZ stays empty for the whole run, today's text is again identical, while the new second line reads "No complete acceleration reading received."

Some edges need care. If complete readings arrive early and one axis then goes empty, the field keeps the earlier reading, so the wording says "last reading" and does not claim to be current. A reading such as (0.03, -0.02, 0.98) counts as level, and it is stored too, but only the failure branch uses the field, so it never reaches the user after a pass. Storing happens before any parsing, so a string that cannot be parsed behaves as it does now.

Callers are unaffected in code: the configurators build the window from an AccCalOption, and no public member changes. What they will notice is a taller failure message, up to three lines instead of one. The label's size comes from the window's markup, so it still has to be checked that three lines fit there without being cut off, in both languages.

A test should pin down the failure text for both causes: no complete reading, and a complete reading outside tolerance with its three values repeated unchanged. A third case worth having is a complete reading followed by partial ones, which must still report the complete one. It should also confirm that the first line of the failure message is the same text as before and still red, and that a Z of 1.06 is still rejected while 0.98 with small X and Y passes.

@@ -50,6 +50,18 @@
 
         private Lang CalibrationSuccessTips = new Lang() { ZHCN = "校准成功!", EN = "Calibration success!" };
         private Lang CalibrationFailureTips = new Lang() { ZHCN = "校准失败!", EN = "Calibration failure!" };
+        private Lang NoReadingTips = new Lang() { ZHCN = "未收到完整的加速度数据。", EN = "No complete acceleration reading received." };
+        private Lang NotLevelTips = new Lang()
+        {
+            ZHCN = "传感器未水平放置。应为 X=0 Y=0 Z=1, 最后读数:",
+            EN = "Sensor not level. Expected X=0 Y=0 Z=1, last reading:"
+        };
+
+        /// <summary>
+        /// Latest reading in which all three axes had a value, as display text; null until one
+        /// arrives. Only a failed run shows it.
+        /// </summary>
+        private string lastReading;
 
 
 
@@ -166,7 +178,10 @@
                     }
                     else
                     {
-                        this.lblMessage.Content = CalibrationFailureTips.ToString();
+                        // The verdict keeps the first line; the reason follows below it.
+                        this.lblMessage.Content = CalibrationFailureTips.ToString()
+                            + Environment.NewLine
+                            + this.GetFailureReason();
                         this.lblMessage.Foreground = new SolidColorBrush(Colors.Red);
                     }
                     // State 3 stops the level check below and makes Window_Closed skip its
@@ -190,6 +205,10 @@
                 string strAccZ = this.DeviceModel.GetDeviceData(ZalneTecKey.AccZ);
                 if (!string.IsNullOrEmpty(strAccX) && !string.IsNullOrEmpty(strAccY) && !string.IsNullOrEmpty(strAccZ))
                 {
+                    // Kept as the device reports it, so that a failed run can show what was
+                    // measured.
+                    this.lastReading = string.Format("X={0} Y={1} Z={2}", strAccX, strAccY, strAccZ);
+
                     // Level means |X| and |Y| are each within 0.05 and |Z - 1| is within 0.05:
                     // (0.03, -0.02, 0.98) passes, but Z 1.06 does not. Once state 2 is reached it
                     // is never checked again.
@@ -202,6 +221,21 @@
         }
 
         /// <summary>
+        /// Explains a failed run: either no complete reading arrived, or the sensor was not level.
+        /// </summary>
+        /// <returns>The reason in the current language</returns>
+        private string GetFailureReason()
+        {
+            if (this.lastReading == null)
+            {
+                return NoReadingTips.ToString();
+            }
+
+            // A level reading would have ended state 1, so the last one was out of tolerance.
+            return NotLevelTips.ToString() + Environment.NewLine + this.lastReading;
+        }
+
+        /// <summary>
         /// Closing during state 1 or 2 still sends the register 0 write so the device leaves
         /// calibration.
         /// </summary>
